The palette only offers a single accent shade (A200), while the light (100), normal (500) and dark (700) shades are all available for the primary palette. UI that needs a softer or deeper accent, such as pressed or highlighted buttons, has no way to get one from the chosen accent palette. We want two more colour types, `LightAccent` (A100) and `DarkAccent` (A700). Both should follow the accent palette the choicer selects, just as `Accent` does, and they should be read from the colours XML in the same way. Values already saved for colour types must keep their meaning.

Right now `MaterialPalette.ColorType` has four members. Each one carries a `Description` that names a shade in the colours XML: "100", "500", "700" and "A200". `ParsePalettes` walks every value of that enum and every value of `Palete`, and it looks up `color[@name='…']` under each palette node. `GetColor` then finds the colour by the same description. So the set of shades the component knows about is exactly the set of enum members. Nothing else in the parser names a shade.

The gap is that only one of those four is an accent shade. Material accents come in A100, A200, A400 and A700. This component can only ever hand out A200, so a behaviour that wants a lighter or darker accent has nothing to ask for. The primary side already has light and dark variants, which makes the accent side look unfinished.

Adding the members is mostly enough for the palette itself. If `LightAccent` is described as "A100" and `DarkAccent` as "A700", the existing loops in `ParsePalettes` pick them up with no further work. `GetColor` keeps its rule that a palette or colour type missing from the XML comes back white. That rule matters here, because the Material spec gives no accents for brown, grey or blue_grey, so the colours file probably has none for those either. Asking for `DarkAccent` on `Palete.Brown` will give white, just as `Accent` does today. I keep that fallback rather than inventing a new one, so the two accent paths behave the same way.

I add the new members after `Accent` rather than grouping them by shade. `MaterialColorBehavior.ColorType` is a public serialized field, and Unity stores enums as integers. Putting new members in the middle would quietly turn every saved `DarkPrimary` or `Accent` into something else. Appending them keeps LightPrimary=0, Primary=1, DarkPrimary=2 and Accent=3, and adds LightAccent=4 and DarkAccent=5.

The part that actually needs care is the choicer. `SetColor` decides which palette to use with `materialColorBehavior.ColorType == MaterialPalette.ColorType.Accent`. If I only add the enum members, a `LightAccent` behaviour falls into the else branch and is coloured from the primary palette. Take primary `LightBlue` and accent `Green`. Today an `Accent` behaviour gets `GetColor(Green, Accent)`, which is green's "A200". A `LightAccent` behaviour under the unchanged condition would get `GetColor(LightBlue, LightAccent)`, which is light_blue's "A100". That is the wrong palette, and nothing would warn about it. Under the new routing it gets green's "A100", as intended.

I could list all three accent members inline in `SetColor`. Instead I put the rule in a public static `IsAccent` on `MaterialPalette`, next to the enum it describes. That way anyone else who needs to know which palette a shade belongs to asks the same question and gets the same answer. The other choice the code suggests is to test whether the description starts with "A". That ties palette routing to the XML naming, which seems more fragile than listing the members outright. `SetColor` keeps its if/else shape and only swaps the condition, and I reword its summary so it says how the palette is chosen.

`SetColors` and `SetColorToGameObject` both go through `SetColor`, so canvases coloured at start, recoloured when a palette property changes, and objects coloured on their own all pick up the new routing. The `PrimaryPalette` and `AccentPalette` setters don't change. The existing uses of `LightPrimary`, `Accent` and `DarkPrimary` route exactly as before, because `IsAccent(Accent)` is true and it is false for the three primary shades.

A test should pin three things. `IsAccent` must be true for `LightAccent`, `Accent` and `DarkAccent`, and false for `LightPrimary`, `Primary` and `DarkPrimary`. A behaviour set to `LightAccent` or `DarkAccent` must take its colour from `AccentPalette`, even when `PrimaryPalette` differs. A palette with no A100 or A700 in the XML must yield white for those types. A check that `Accent` still equals 3 as an integer would also guard against someone reordering the enum later.

@@ -33,7 +33,17 @@
             /// The a200.
             /// </summary>
             [Description("A200")]
-            Accent
+            Accent,
+            /// <summary>
+            /// The a100. Appended after Accent so serialized values keep their meaning.
+            /// </summary>
+            [Description("A100")]
+            LightAccent,
+            /// <summary>
+            /// The a700.
+            /// </summary>
+            [Description("A700")]
+            DarkAccent
         };
 
         /// <summary>
@@ -185,6 +195,18 @@
             }
 
             return Color.white;
+        }
+
+        /// <summary>
+        /// Determines whether the colour type is taken from the accent palette.
+        /// </summary>
+        /// <returns><c>true</c> if the type is an accent shade; otherwise, <c>false</c>.</returns>
+        /// <param name="colorType">Color type.</param>
+        public static bool IsAccent(ColorType colorType)
+        {
+            return colorType == ColorType.LightAccent
+                || colorType == ColorType.Accent
+                || colorType == ColorType.DarkAccent;
         }
 
         /// <summary>
@@ -358,14 +380,15 @@
         }
 
         /// <summary>
-        /// Sets the color.
+        /// Sets the color. Accent shades come from the accent palette, all others from the
+        /// primary palette.
         /// </summary>
         /// <param name="materialColorBehavior">Material color behavior.</param>
         public void SetColor(MaterialColorBehavior materialColorBehavior)
         {
             Color color;
 
-            if (materialColorBehavior.ColorType == MaterialPalette.ColorType.Accent)
+            if (MaterialPalette.IsAccent(materialColorBehavior.ColorType))
             {
                 color = this.materialPalette.GetColor(this.AccentPalette, materialColorBehavior.ColorType);
             }
